The result tests that need the key picked up on court start the league match twice: once so the key exists, and again when the match is played out. The play tap is therefore sent a second time in the middle of a running match, which no player does. Key pickup should be part of the played match, in order with the points, so that one start covers everything. The three-card rule is also only checked from two saved cards. Losses and wins where the key still leaves fewer than three cards should be covered too.

PlayMatch always begins with StartLeagueMatch and then understands only points. The key can be taken only while a match is running, so a test that wants it has to start a match itself, call TakeKey, and then hand over to PlayMatch, which starts again. Both the loss-close test and the chest-game test do this, and the comment in the first one says outright that play is tapped again. The cause is that the helper offers no moment between its own start and the first point.

That second start sends the play tap to whatever menu is active, which by then is probably the in-game one rather than the main menu. Whether the tap is ignored there or restarts something, the test relies on an action the game flow does not contain. If starting a match mid-match ever changed behaviour, these two tests would break or pass for reasons unrelated to keys, cards or dialogs.

The helper already reads a string of events in order, so I let that string carry the pickup as well: 'K' means the player takes the key. I considered a boolean parameter on PlayMatch, but it would fix the pickup to one moment and sit beside a string that already expresses order. Splitting the helper into a start half and a finish half would also work, but every key test would then have to remember to call both. With the letter, "KE" reads as a key followed by an enemy point.

In the loop, 'K' calls TakeKey, runs one frame and moves on to the next character, so it never reaches the dunk event or the score card. One frame is enough for my purpose: today's loss test reads CardNum straight after TakeKey, so the count is written at once, and a long wait would only give the running match time to produce a point of its own. Strings made of 'P' and 'E' take the same path as before, so the other callers of PlayMatch are unaffected.

For the loss-close test, the present rows are key true and key false, both from two saved cards. With true, it starts a match, takes the key, sees three cards, starts again, loses, and expects the chest dialog. Under the new rows, 2 with "KE" starts once, takes the key, loses with three cards and expects the same dialog. 2 with "E" still loses with two cards and expects the main menu.

The rule in question is about reaching three cards, yet the present rows cannot tell it apart from merely having taken a key, because the key and the third card always arrive together. I add 1 with "KE": the key is taken, the count is two, and the close should lead to the menu. A close handler that looked at the key instead of the count would pass both present rows and fail this one. The final branch therefore has to follow the expected count rather than the key.

The check that the key makes three cards stays, but it moves to after the match and now covers every row, including the one without a key, where the count should remain two. This assumes a loss does not use up the cards before the dialog is closed. That is probably so, since the destination depends on them at that point, but it still has to be confirmed by running the test.

The win side has the same gap. The chest-game test becomes a single PlayMatch("KP") from two cards and keeps its following checks. Beside it I want a win from one card with the key: no chest dialog, the box dialog open instead, and CardNum still at two so the cards carry over to a later match. That pins the threshold for a win just as the new row does for a loss.

@@ -52,12 +52,19 @@
         }
 
         // Points in order ('P' player, 'E' enemy): the event a finished dunk raises, then Continue
-        // on the score card; then the clock runs out and the 2 s banner hands on.
+        // on the score card; then the clock runs out and the 2 s banner hands on. A 'K' among the
+        // points is no point: the player takes the key at that moment of the match.
         static void PlayMatch(string points)
         {
             StartLeagueMatch();
             foreach (char p in points)
             {
+                if (p == 'K')
+                {
+                    TakeKey();
+                    Engine.Step();
+                    continue;
+                }
                 // Any character other than 'P' scores for Enemy 1. One frame lets the score card
                 // open, and the 200 frames after Continue cover the restart that follows each
                 // point.
@@ -172,29 +179,23 @@
 
         // "No thanks" (after 3 s) goes to the chest game when a key made three cards, else to the menu.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void J44_LossCloseGoesToChestOrMenu(bool key)
-        {
-            TestScene.Load();
-            // CardNum starts at 2 so that one key makes the third card, which sends the close to
-            // the chest game.
-            Set(LocalDataType.CardNum, 2);
-            // The match is started here so that keyObj exists for TakeKey. PlayMatch then taps
-            // play again.
-            StartLeagueMatch();
-            if (key)
-            {
-                TakeKey();
-                Assert.Equal(3, Get(LocalDataType.CardNum));
-            }
-            PlayMatch("E");
+        [InlineData(2, "KE", 3)]
+        [InlineData(2, "E", 2)]
+        [InlineData(1, "KE", 2)]
+        public void J44_LossCloseGoesToChestOrMenu(int cards, string points, int after)
+        {
+            TestScene.Load();
+            // Only the key on top of two cards makes the third, which sends the close to the chest
+            // game. A key that makes the second card must not.
+            Set(LocalDataType.CardNum, cards);
+            PlayMatch(points);
+            Assert.Equal(after, Get(LocalDataType.CardNum));
             // The extra frames cover the 3 s before the "No thanks" button shows.
             Engine.Step(200);
             Assert.True(TestScene.Open<DialogResultEasy>().buttonNo.activeSelf);
             Tap<DialogResultEasy>("CloseAction", 200);
             Assert.Null(TestScene.Open<DialogResultEasy>());
-            if (key)
+            if (after == 3)
                 Assert.NotNull(TestScene.Open<DialogOpenCard>());
             else
                 Assert.IsType<StartNewMenu>(ShellManager.Instance.activeMenu);
@@ -290,9 +291,7 @@
             // CardNum 2 plus the key makes three cards, so the win opens the chest game instead of
             // the box.
             Set(LocalDataType.CardNum, 2);
-            StartLeagueMatch();
-            TakeKey();
-            PlayMatch("P");
+            PlayMatch("KP");
             DialogOpenCard cards = TestScene.Open<DialogOpenCard>();
             CardItem[] chests = cards.cardRoot.GetComponentsInChildren<CardItem>();
             Assert.Equal(9, chests.Length);
@@ -312,6 +311,18 @@
             Assert.Equal("CHOOSE 3 CHESTS", cards.labelChoose.text);
             Tap<DialogOpenCard>("CloseAction");
             Assert.NotNull(TestScene.Open<DialogOpenBoxNew>());
+        }
+
+        [Fact]
+        public void J49_WinWithKeyBelowThreeCardsOpensTheBox()
+        {
+            TestScene.Load();
+            // One card plus the key makes two, so the win skips the chest game and keeps the cards.
+            Set(LocalDataType.CardNum, 1);
+            PlayMatch("KP");
+            Assert.Null(TestScene.Open<DialogOpenCard>());
+            Assert.NotNull(TestScene.Open<DialogOpenBoxNew>());
+            Assert.Equal(2, Get(LocalDataType.CardNum));
         }
 
         [Fact]
